Evaluating conditions with the rules engine manager takes a run of separate calls in an order that only a comment describes. A caller who adds a condition late or reads a result too early gets a meaningless answer and no warning. Callers should be able to run one complete evaluation in a single call, handing over all the inputs and a set of conditions, and get back each condition's result by its ID. Required updates should still be readable afterwards. Existing members and implementations must keep working unchanged. The comments on available updates wrongly call them installed; correct those too.

The summary on IRulesEngineManager is candid about how the type must be used: Reset, then CollectSystemInformation, then the two update lists, then AddCondition, then EvaluateConditions, and only then GetResult and GetRequiredUpdates. It also says that results read before EvaluateConditions has run mean nothing. So the contract is a protocol, but nothing in the contract carries it out. Every caller has to reproduce the sequence from prose, and getting it wrong still compiles.

The mistake is also quiet. GetResult hands back a plain bool, and UpdateEngine branches on it directly in an if statement, so a premature answer looks exactly like a real one. Take a caller with two conditions, "core" and "tools", who adds "core", calls EvaluateConditions, then adds "tools" and asks for both. The answer for "core" is sound; the one for "tools" was never evaluated and, by the summary's own words, is not meaningful. Nothing in the types separates the two.

I want one operation that takes everything a pass needs and makes the calls in the documented order. It receives the package source, the installing and available updates, the conditions by ID, and the options, and it returns a dictionary from condition ID to result. With "core" and "tools" passed together, both go in before the single EvaluateConditions call, and if the engine finds the first met and the second not, the caller receives "core" mapped to true and "tools" mapped to false. There is no point in between at which a caller could read too soon.

The obvious home would be another member on the interface, but RulesEngineManager implements it, and any new abstract member would stop that class from compiling. A default body on the interface would avoid that only if the language version and target runtime support it, which I would have to check first. An extension method needs neither. It is built purely from the members the interface already has, it works for every implementation, and it leaves UpdateEngine free to go on making its own calls one at a time. I keep it next to the interface because it is the executable form of the interface's own ordering rule.

I take the conditions as an IDictionary of strings rather than a loose sequence of pairs. Keys are unique there, so I never have to decide what adding the same ID twice should mean, and walking the collection once to add and once to read is safe. An empty dictionary still runs the whole pass and returns an empty result, which is reasonable for a caller who only wants the engine's state refreshed. The returned dictionary uses the default string comparison, so lookups in it are case-sensitive even if the input used another comparer.

Starting with Reset is a deliberate consequence that callers need to know about: whatever was set on the engine beforehand is discarded, so this is a full pass and not something to mix into a half-prepared one. The comment on the method has to say so. It also means that a pass interrupted by an exception probably does no lasting harm, because the next one resets first. I leave ClearInstallingInfo out, since the documented order does not include it and the reset already comes first. After the call the engine remains evaluated, so GetRequiredUpdates can be asked about any of the same IDs; I do not fold its two out parameters into the return value, because not every caller wants them.

Putting the two update lists side by side in one signature exposes a wrong comment. SetAvailableUpdates is described as setting the updates that are currently installed, and its parameter text repeats that, although the name says otherwise and UpdateEngine passes it a collection called updatesAvailable. Someone filling in the new call from that description could easily hand over the wrong list, so both lines should speak of updates available to be installed. The interface summary and the comment on EvaluateConditions should point to the single call as well, or people will keep assembling the sequence by hand.

A test should use a recording implementation of the interface and pin down the call order: Reset first, both update lists set before any condition, every AddCondition ahead of exactly one EvaluateConditions, and GetResult only after that. It should also check that the options arrive unchanged, that mixed true and false answers land under the right IDs, and that an empty condition set yields an empty dictionary.

@@ -7,7 +7,8 @@
     /// Wraps one or more rules engines. The expected order is Reset, CollectSystemInformation,
     /// SetInstallingUpdates and SetAvailableUpdates, AddCondition, EvaluateConditions, and then
     /// GetResult and GetRequiredUpdates. Reading results before EvaluateConditions has run gives no
-    /// meaningful answer.
+    /// meaningful answer. To run a whole pass in that order with one call, use
+    /// <see cref="RulesEngineManagerExtensions.EvaluateConditionSet"/>.
     /// </summary>
     public interface IRulesEngineManager
     {
@@ -36,9 +37,9 @@
         void SetInstallingUpdates(IEnumerable<Update> installingUpdates);
 
         /// <summary>
-        /// Sets the updates that are currently installed
+        /// Sets the updates that are available to be installed
         /// </summary>
-        /// <param name="availableUpdates">List of updates currently installed</param>
+        /// <param name="availableUpdates">List of updates available to be installed</param>
         void SetAvailableUpdates(IEnumerable<Update> availableUpdates);
 
         /// <summary>
@@ -49,7 +50,8 @@
         void AddCondition(string conditionId, string condition);
 
         /// <summary>
-        /// Tells the rules engine to check all the conditions
+        /// Tells the rules engine to check all the conditions. Add every condition before this call;
+        /// <see cref="RulesEngineManagerExtensions.EvaluateConditionSet"/> does so for a whole set.
         /// </summary>
         /// <param name="options">The options used with the web transaction.</param>
         void EvaluateConditions(WsRulesEngineOptions options);
@@ -70,4 +72,48 @@
         void GetRequiredUpdates(string conditionId, out Dictionary<string, List<Update>> requiredUpdates,
             out List<Update> disallowedUpdates);
     }
+
+    /// <summary>
+    /// Operations that combine the members of <see cref="IRulesEngineManager"/> in their expected order.
+    /// </summary>
+    public static class RulesEngineManagerExtensions
+    {
+        /// <summary>
+        /// Runs one complete evaluation pass. The rules engine is reset first, so anything set on it
+        /// before this call is discarded. Afterwards GetRequiredUpdates can be called for the same
+        /// condition IDs.
+        /// </summary>
+        /// <param name="rulesEngine">Rules engine to run the pass on</param>
+        /// <param name="packageSource">Package source used to collect system information</param>
+        /// <param name="installingUpdates">List of updates being installed</param>
+        /// <param name="availableUpdates">List of updates available to be installed</param>
+        /// <param name="conditions">Conditions to evaluate, by condition ID</param>
+        /// <param name="options">The options used with the web transaction.</param>
+        /// <returns>The result of each condition, by condition ID</returns>
+        public static IDictionary<string, bool> EvaluateConditionSet(this IRulesEngineManager rulesEngine,
+            IPackageSource packageSource, IEnumerable<Update> installingUpdates,
+            IEnumerable<Update> availableUpdates, IDictionary<string, string> conditions,
+            WsRulesEngineOptions options)
+        {
+            rulesEngine.Reset();
+            rulesEngine.CollectSystemInformation(packageSource);
+            rulesEngine.SetInstallingUpdates(installingUpdates);
+            rulesEngine.SetAvailableUpdates(availableUpdates);
+
+            foreach (KeyValuePair<string, string> condition in conditions)
+            {
+                rulesEngine.AddCondition(condition.Key, condition.Value);
+            }
+
+            rulesEngine.EvaluateConditions(options);
+
+            var results = new Dictionary<string, bool>();
+            foreach (string conditionId in conditions.Keys)
+            {
+                results[conditionId] = rulesEngine.GetResult(conditionId);
+            }
+
+            return results;
+        }
+    }
 }
